Confirming an empty layer selection on the layer-picking page silently stores the empty list in the tile and returns to the first settings page, and its warning is never seen. For the Vegetation group the check even looks at the wrong list. Empty selections should be stopped and shown.

When Continue is clicked on page 2, ContinuePage calls ConfirmLayers and then always goes to NewProjectSettings01ViewModel. ConfirmLayers sets WarningMessage when ExportLayers is empty, but it still goes on to replace the tile's list with that empty collection. Nothing sets ShowWarning, and the page is left straight away, so the warning never shows. The emptiness check also only counts the CFD layers taken from AllLayers. For the Vegetation group the tile receives ExportLayersVegetation, so the count that matters is never checked. A real vegetation choice with no CFD layers selected is flagged as empty, and an empty vegetation choice passes.

I want ConfirmLayers to judge the selection that will actually be stored. That means ExportLayersVegetation for LayerGroup.Vegetation and ExportLayers for every other group. When that selection is empty it should set the warning and return before the switch, so the tile keeps its previous layers. Then the page 2 branch checks WarningMessage after ConfirmLayers. If it holds text, the branch sets ShowWarning and disables the button and stays on the page, as the constructor does for a warning passed in. I keep the existing warning text unchanged. I do not build a separate vegetation message, because the page already has one place to show text.

Fixing the group check is not optional once the warning stops navigation. Otherwise a valid vegetation choice would wrongly keep the user on page 2. Setting ButtonEnabled to false hides Continue, which matches how a constructor warning behaves. The Back button stays available. The other pages' branches are untouched.

For example, take the Proposed group with nothing selected. Today that tile's Layers becomes an empty list and page 1 opens with no warning. Afterwards the tile keeps its old layers, page 2 stays open with "No valid CFD layers found. Make sure you select a few." visible, and Continue is hidden. With the Vegetation group, two vegetation layers selected and no CFD layers, today an unseen warning is set and the tile is updated. Afterwards no warning is set, the tile gets both layers, and page 1 opens. A test should cover both cases and also an empty vegetation choice.

@@ -392,8 +392,16 @@
         else if (this.PageNumber == 2)
         {
           // Page 2 writes the layer choice back into its tile and then returns to the first
-          // settings page rather than moving forward.
+          // settings page rather than moving forward. An empty choice keeps the user on this page
+          // with the warning shown instead.
           this.ConfirmLayers();
+
+          if (!string.IsNullOrEmpty(this.WarningMessage))
+          {
+            this.ShowWarning = true;
+            this.ButtonEnabled = false;
+            return;
+          }
 
           IoC.Application.GoToPage<NewProjectSettings01ViewModel>();
         }
@@ -612,11 +620,6 @@
         }
       }
 
-      // An empty selection sets a warning, which blocks the next Continue, yet the empty list is
-      // still stored in the tile below.
-      if (ExportLayers.Count == 0)
-        this.WarningMessage = "No valid CFD layers found. Make sure you select a few.";
-
       // Vegetation layers are gathered the same way but used only when the selected group is
       // Vegetation.
       var ExportLayersVegetation = new System.Collections.ObjectModel.ObservableCollection<SelectableVegetationLayer>();
@@ -629,6 +632,17 @@
 
           ExportLayersVegetation.Add(new SelectableVegetationLayer(layer));
         }
+      }
+
+      // Only the list that will be stored counts: vegetation layers for the Vegetation group, CFD
+      // layers for every other group. An empty selection sets a warning and leaves the tile as it is.
+      int selectedCount = IoC.Application.SelectedLayerGroup == LayerGroup.Vegetation
+        ? ExportLayersVegetation.Count
+        : ExportLayers.Count;
+      if (selectedCount == 0)
+      {
+        this.WarningMessage = "No valid CFD layers found. Make sure you select a few.";
+        return;
       }
 
       // The tile to update is the one in the selected group whose Name equals this name.
